When the pipe map has no entry for a water section, sizing stops with a bare KeyNotFoundException. It reports only the first gap and does not say where on the paths that section lies. Two other suspicious inputs pass silently: a section whose pipe list is null or empty, and a section that a later path reaches from a different predecessor. The exception should keep its type but name every section without an entry by path and position. The other two cases should each leave a trace warning. The sizing paths produced must not change, so that bad input can be located quickly.

ErzeugeDimensionierungsFließwege builds all sizing paths first and fills bekannteDimensionierungsTeilstrecken along the way. It then loops over that dictionary and reads verfügbareTeilstreckenRohre through the indexer. If a section has no entry, the indexer throws KeyNotFoundException. The text of that exception comes from the dictionary, so at best it contains the key's ToString result, and it says nothing about paths. The loop also ends at the first gap, so someone repairing an incomplete pipe map finds the missing sections one run at a time.

Two further conditions produce no message at all. A null or empty IRohr array is assigned to VerfügbareRohre like any other, and the consequence probably appears only later, when a pipe has to be chosen for that section. In addition, ErzeugeDimensionierungsTeilstrecke returns an already known section as it is, so the section keeps the predecessor from the first path that reached it. If another path reaches the same section from elsewhere, that second predecessor is dropped without notice. This may be legitimate in some networks, but anyone investigating a surprising result should be able to see it.

The missing piece in all three cases is a location. I do not want to rely on an identifying property of TrinkwasserTeilstrecke, because I would have to check which one is suitable. What this code always knows is the number of the path and the position of the section on it. I therefore record a Fundstelle for the first occurrence of each section, holding the path number, the position and the predecessor. Both numbers count from 1 and follow the order in which the caller supplies the paths and sections.

The recording belongs in ErzeugeDimensionierungsFließweg, because teilstrecke and vorherigerFlda are both at hand there and the length of the list just appended to is the position. The path number comes from the Select overload that passes an index. I considered a separate pass over fließwege afterwards, but the parameter is an IEnumerable, and enumerating it a second time could repeat work or even yield different objects. Recording during the existing pass avoids that question. It still depends on ToArray, since a lazy sequence would leave both dictionaries empty when the check runs, so the comment there has to speak of both.

For the missing entries, I check the whole map before the assignment loop begins. PrüfeVerfügbareRohre uses TryGetValue for every recorded section, collects the locations without an entry, and throws one KeyNotFoundException at the end. Keeping the exception type matters, because a caller that catches it today must continue to work. Only the message text differs. The indexer in the loop can stay, but its comment must change, since the check has already ruled out a missing entry by then.

Take two paths as an example: the first runs through s1, s2 and s3, the second through s1, s2 and s4, and the map lacks s3 and s4. Under the present lines the loop throws when it reaches the first of the two, and the other gap stays hidden until the next run. Under the new lines the exception message reads "Für 2 Teilstrecke(n) fehlt der Eintrag verfügbarer Rohre: Fließweg 1, Position 3; Fließweg 2, Position 3". Both gaps can then be closed together.

An empty or null array must not become an exception. Today such an input gets through this method, and rejecting it here would change behaviour for callers that pass it. A warning through Trace.TraceWarning is enough, and it names the location in the same form. I use System.Diagnostics.Trace because it needs no constructor parameter. A logger passed in from outside would force every place that creates this class to change, which is too much for two messages.

For the predecessor, take a first path s1, s2, s3 and a second path s4, s3. At present s3 keeps s2 as its predecessor and s4 is ignored silently. With the new lines s3 still keeps s2, but a warning states that the section at "Fließweg 1, Position 3" has another predecessor at "Fließweg 2, Position 2". I compare with the static Equals method, which handles null on either side. A section that starts both paths therefore causes no warning, while a section that starts one path and lies in the middle of another does.

The number of warnings needs a limit. A section shared by many paths could differ on nearly all of them, and a line for each occurrence would bury everything else. The flag AbweichungGemeldet on the first Fundstelle restricts this to one warning per section and call. The warning for missing pipes is limited in the same way, because the check visits each distinct section once.

The results themselves are unaffected. The sizing sections are still created in the same order with the same predecessor, VerfügbareRohre still receives the same array, and AnzahlFließwege is still reset to zero before counting. The additional cost is one small object and one more lookup per occurrence, plus one more lookup per distinct section, which should be minor beside the sizing itself.

A test should pin down that two gaps produce a single KeyNotFoundException whose message contains both locations. It should also attach a trace listener and verify one warning for an empty array, one for a null array, and exactly one for a section that three paths reach from three different predecessors. A last case with a complete map and consistent predecessors should produce no warning. The listener is global state, so each test has to remove its own again.

@@ -13,6 +13,7 @@
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Ergebnisse;
 using Talrovel.Material.TechnicalData.RohreFormstücke;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Auslegung.NennweitenErmittlung.Algorithmus
@@ -30,16 +31,18 @@
             IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre, Core.Hydraulic.Contracts.Optionen.Immutable.RohrOptions rohrOptions)
         {
             var bekannteDimensionierungsTeilstrecken = new Dictionary<TrinkwasserTeilstrecke, DimensionierungsTeilstrecke>();
-            // ToArray forces every path to be built now; with a lazy sequence the dictionary would
-            // still be empty in the loop below.
-            var dimensionierungsFließwege = fließwege.Select(fließweg =>
-                ErzeugeDimensionierungsFließweg(fließweg, bekannteDimensionierungsTeilstrecken, rohrOptions)).ToArray();
+            var ersteFundstellen = new Dictionary<TrinkwasserTeilstrecke, Fundstelle>();
+            // ToArray forces every path to be built now; with a lazy sequence both dictionaries
+            // would still be empty in the check and the loop below.
+            var dimensionierungsFließwege = fließwege.Select((fließweg, index) =>
+                ErzeugeDimensionierungsFließweg(fließweg, index + 1, bekannteDimensionierungsTeilstrecken, ersteFundstellen, rohrOptions)).ToArray();
+
+            PrüfeVerfügbareRohre(ersteFundstellen, verfügbareTeilstreckenRohre);
 
             foreach (var bekannteDimensionierungsTeilstrecke in bekannteDimensionierungsTeilstrecken)
             {
                 var dimensionierungsTeilstrecke = bekannteDimensionierungsTeilstrecke.Value;
-                // The indexer throws KeyNotFoundException when a section has no entry in the pipe
-                // map.
+                // PrüfeVerfügbareRohre has already made sure that every section has an entry.
                 dimensionierungsTeilstrecke.VerfügbareRohre = verfügbareTeilstreckenRohre[bekannteDimensionierungsTeilstrecke.Key];
                 // Counts start at zero here, so the counting pass below gives the exact number of
                 // paths per section.
@@ -49,6 +52,32 @@
             BerechneAnzahlFließwegeProTeilstrecke(dimensionierungsFließwege);
 
             return dimensionierungsFließwege;
+        }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException naming all sections without an entry in the pipe map.
+        /// An entry without any pipe is only reported as a warning.
+        /// </summary>
+        private static void PrüfeVerfügbareRohre(Dictionary<TrinkwasserTeilstrecke, Fundstelle> ersteFundstellen,
+            IDictionary<Teilstrecke, IRohr[]> verfügbareTeilstreckenRohre)
+        {
+            var ohneEintrag = new List<Fundstelle>();
+            foreach (var ersteFundstelle in ersteFundstellen)
+            {
+                if (!verfügbareTeilstreckenRohre.TryGetValue(ersteFundstelle.Key, out var rohre))
+                {
+                    ohneEintrag.Add(ersteFundstelle.Value);
+                }
+                else if (rohre == null || rohre.Length == 0)
+                {
+                    Trace.TraceWarning($"Die Liste verfügbarer Rohre ist leer für die Teilstrecke an {ersteFundstelle.Value}");
+                }
+            }
+
+            if (ohneEintrag.Count > 0)
+            {
+                throw new KeyNotFoundException($"Für {ohneEintrag.Count} Teilstrecke(n) fehlt der Eintrag verfügbarer Rohre: " + string.Join("; ", ohneEintrag));
+            }
         }
 
         /// <summary>
@@ -66,7 +95,8 @@
             }
         }
 
-        private IDimensionierungsFließweg ErzeugeDimensionierungsFließweg(ITrinkwasserFließweg fließweg, Dictionary<TrinkwasserTeilstrecke, DimensionierungsTeilstrecke> bekannteDimensionierungsTeilstrecken,
+        private IDimensionierungsFließweg ErzeugeDimensionierungsFließweg(ITrinkwasserFließweg fließweg, int fließwegNummer,
+            Dictionary<TrinkwasserTeilstrecke, DimensionierungsTeilstrecke> bekannteDimensionierungsTeilstrecken, Dictionary<TrinkwasserTeilstrecke, Fundstelle> ersteFundstellen,
             Core.Hydraulic.Contracts.Optionen.Immutable.RohrOptions rohrOptions)
         {
             var dimensionierungsTeilstrecken = new List<DimensionierungsTeilstrecke>();
@@ -76,17 +106,47 @@
             foreach (var teilstrecke in fließweg.Teilstrecken)
             {
                 dimensionierungsTeilstrecken.Add(ErzeugeDimensionierungsTeilstrecke(teilstrecke, bekannteDimensionierungsTeilstrecken, vorherigerFlda));
+                MerkeFundstelle(teilstrecke, ersteFundstellen,
+                    new Fundstelle { Fließweg = fließwegNummer, Position = dimensionierungsTeilstrecken.Count, Vorgänger = vorherigerFlda });
                 vorherigerFlda = teilstrecke;
             }
 
             return new DimensionierungsFließweg(fließweg, dimensionierungsTeilstrecken.ToArray(), rohrOptions);
         }
 
+        private static void MerkeFundstelle(TrinkwasserTeilstrecke teilstrecke, Dictionary<TrinkwasserTeilstrecke, Fundstelle> ersteFundstellen, Fundstelle fundstelle)
+        {
+            if (!ersteFundstellen.TryGetValue(teilstrecke, out var ersteFundstelle))
+            {
+                ersteFundstellen.Add(teilstrecke, fundstelle);
+            }
+            else if (!ersteFundstelle.AbweichungGemeldet && !Equals(ersteFundstelle.Vorgänger, fundstelle.Vorgänger))
+            {
+                // One warning per section is enough, however many paths differ.
+                ersteFundstelle.AbweichungGemeldet = true;
+                Trace.TraceWarning($"Die Teilstrecke an {ersteFundstelle} hat einen anderen Vorgänger an {fundstelle}; der erste Vorgänger bleibt gültig");
+            }
+        }
+
+        /// <summary>
+        /// Place of a section on the calculated paths; path and position count from 1.
+        /// </summary>
+        private sealed class Fundstelle
+        {
+            public int Fließweg { get; set; }
+            public int Position { get; set; }
+            public TrinkwasserTeilstrecke Vorgänger { get; set; }
+            public bool AbweichungGemeldet { get; set; }
+
+            public override string ToString() => $"Fließweg {Fließweg}, Position {Position}";
+        }
+
         private DimensionierungsTeilstrecke ErzeugeDimensionierungsTeilstrecke(TrinkwasserTeilstrecke teilstrecke, Dictionary<TrinkwasserTeilstrecke, DimensionierungsTeilstrecke> bekannteDimensionierungsTeilstrecken,
             TrinkwasserTeilstrecke vorgängerTeilstrecke)
         {
             // A section already met on another path is reused as it is, so it keeps the
-            // predecessor recorded by the first path that reached it.
+            // predecessor recorded by the first path that reached it. MerkeFundstelle warns when
+            // a later path has a different one.
             if (bekannteDimensionierungsTeilstrecken.TryGetValue(teilstrecke, out var dimensionierungsTeilstrecke))
             {
                 return dimensionierungsTeilstrecke;
